Hiding or showing an airvent button means setting its alpha and its disabled flag together, and that pair of assignments is written out by hand in three methods. They should share one definition of what "hidden" and "shown" mean, so a hidden button can never stay clickable.

Today HideButton sets `b.button.alpha = 0` and `b.button.disabled = true`. ShowButton and ShowAll each set `alpha = 1` and `disabled = false`. The rule is the same everywhere: a hidden button is invisible and disabled, and a shown button is visible and enabled. It is written three times, though. If one copy changes, for example a fade value or a hidden button that stays disabled differently, the others can silently disagree. That is exactly the kind of drift that leaves an invisible button still clickable.

I want a small private helper that takes a Button and a visibility flag and sets both fields from that one flag. The three call sites then shrink to a single call each. I considered folding ShowAll into repeated ShowButton calls. That would call Rearrange once per newly shown button instead of once at the end, and it would look each button up again by identifier through GetButton, which ShowAll does not need. So I keep the loops and only collapse the paired assignments. The helper stays private so the public API that callers use (HideButton, ShowButton, ShowAll, EnableAll and the rest) is untouched.

Behaviour must stay identical, including its quirks. ShowButton still re-enables a button even if it was disabled through DisableButton before being hidden. An unknown identifier passed to ShowButton still fails inside GetButton's null result, as before. The order inside ShowAll also stays the same: set state, mark rearrange, add to visibleButtons. If alpha is a float, the `visible ? 1 : 0` expression still converts implicitly, just as the integer literals do now.

Here are two examples. HideButton("help") on a visible button currently gives alpha 0 and disabled true, then calls Rearrange. With the helper it gives the same values. A later ShowAll currently gives "help" alpha 1 and disabled false, appends it to visibleButtons and calls Rearrange once. With the helper it gives the same. A test should hide a button, assert alpha 0 and disabled true, then show it and assert alpha 1 and disabled false.

@@ -109,8 +109,7 @@
 		if (visibleButtons.Remove(identifier))
 		{
 			Button b = GetButton(identifier);
-			b.button.alpha = 0;
-			b.button.disabled = true;
+			SetVisible(b, false);
 			Rearrange();
 		}
 	}
@@ -124,8 +123,7 @@
 		if (!visibleButtons.Contains(identifier))
 		{
 			Button b = GetButton(identifier);
-			b.button.alpha = 1;
-			b.button.disabled = false;
+			SetVisible(b, true);
 			visibleButtons.Add(identifier);
 			Rearrange();
 		}
@@ -141,8 +139,7 @@
 		{
 			if (!visibleButtons.Contains(b.identifier))
 			{
-				b.button.alpha = 1;
-				b.button.disabled = false;
+				SetVisible(b, true);
 				rearrange = true;
 				visibleButtons.Add(b.identifier);
 			}
@@ -186,6 +183,17 @@
 	}
 
 	/**
+	* Shows or hides a single button without rearranging. A hidden button is also disabled.
+	* @param b The button.
+	* @param visible Whether the button should be visible.
+	*/
+	private void SetVisible(Button b, bool visible)
+	{
+		b.button.alpha = visible ? 1 : 0;
+		b.button.disabled = !visible;
+	}
+
+	/**
 	* Gets a button.
 	* @param identifier The identifier of the button.
 	*/
